The development context trusts its view completely. If it is handed a view that is not a DevelopmentContextView, construction dies with a bare NullReferenceException. If the view's FPS counter, dev buttons or configs window reference is left unassigned, null values get bound and injection fails later inside some dev action, far from the cause. A soft-currency amount of zero or below is bound silently, so the "increase" action does nothing or takes currency away. Misconfigured dev views should be rejected at startup, with a message that names exactly what is wrong.

Right now the constructor casts the incoming MonoBehaviour with `as DevelopmentContextView` and immediately calls `SpawnActivator()` on the result. Any other kind of view, or a null one, makes the cast yield null, and the call throws a NullReferenceException. That exception says nothing about the real mistake. The comment above the cast already states the requirement that the view must be a DevelopmentContextView. The code just never enforces it.

`mapBindings` has the same trust problem. It copies four values off the view and binds them with `ToValue`: `SoftCurrencyValue` under the `DevKeys.SoftCurrencyValue` name, then `FPS`, `DevButtons` and `ConfigsWindow`. These are probably serialized fields set in the inspector, so any of the three references can easily be left empty. Nothing checks them here. The null is bound, and the failure shows up later when one of the chained commands, such as `AddToggleFPSDevAction` or `AddLogConfigsDevAction`, runs or gets injected. By then the stack trace points at the command, not at the view that was wired wrong.

The soft-currency amount has a quieter version of the problem. The comment says `AddIncreseSoftCurrencyDevAction` reads this named int. A value of 0 turns that action into a no-op, and a negative value makes an "increase" button reduce currency. Neither is a sensible configuration for this tool. Both are almost certainly a forgotten or mistyped inspector value.

I want every one of these mistakes to fail once, at context startup, with a message that names the cause. For the view type, the constructor should throw an ArgumentException before `SpawnActivator` runs. The message should say a DevelopmentContextView was required and name the type actually received, or "null". I use ArgumentException because the view is literally the constructor argument. Checking before the spawn also means no activator is left behind by a context that was never usable.

For the view's settings, I add one private validation step and call it as the first line of `mapBindings`, ahead of all bindings. It collects every missing reference into a list instead of stopping at the first one, so a half-configured view is reported in full in one message. It then rejects a non-positive `SoftCurrencyValue`, putting the offending value in the message. These are InvalidOperationExceptions, because the context's own configured state is wrong rather than a parameter. This needs `System` for the exception types and `System.Collections.Generic` for the list, so both imports are added.

One alternative is to skip the commands whose dependency is missing, for example dropping `AddToggleFPSDevAction` from the sequence when `FPS` is null. That would change which dev actions exist, depending on scene setup, and would hide the mistake. Another is to clamp the currency value to 1, which quietly changes what the button does. Failing loudly fits a debug-only context better. Correctly configured views bind the same values, in the same order, as today, so `TryStartDevContextCommand`, which fetches the context through `HContext.GetContext<DevelopmentContext>()`, sees no difference for them.

Two examples show the change. A view whose `SoftCurrencyValue` is 0 today binds 0 under the named key and the increase action silently adds nothing. With the new lines, `mapBindings` throws an InvalidOperationException saying the value must be positive and that it is 0. A plain MonoBehaviour passed as the view today throws a NullReferenceException on `SpawnActivator`. It will instead throw an ArgumentException with parameter name `view` that names that MonoBehaviour's type.

The validation compares the references with `== null`. For Unity object fields this goes through Unity's overloaded equality, so destroyed objects are caught too. Tests should pin down four things. A wrong view type and a null view each raise ArgumentException, and no activator is spawned. A view missing two references reports both names in one message. Values 0 and -5 are rejected while 1 passes. A fully configured view still produces the same bindings and dispatches `InitDevActionsSignal` from `Launch` as before.

@@ -4,6 +4,8 @@
  * register each dev action. The constructor spawns the activator before any bindings exist, and
  * Launch then dispatches InitDevActionsSignal so every action is added once the context is up.
  */
+using System;
+using System.Collections.Generic;
 using CalsaLio.Development.API;
 using CalsaLio.Development.API.Models;
 using CalsaLio.Development.Implementation.Activator;
@@ -25,13 +27,25 @@
         public DevelopmentContext(MonoBehaviour view) : base(view)
         {
             // The view must be a DevelopmentContextView; its activator is spawned here, during
-            // construction, ahead of mapBindings.
+            // construction, ahead of mapBindings. Any other view is rejected up front instead of
+            // failing later on a null reference.
             devContextView = view as DevelopmentContextView;
+            if (devContextView == null)
+            {
+                var actualType = view == null ? "null" : view.GetType().Name;
+                throw new ArgumentException(
+                    "DevelopmentContext requires a DevelopmentContextView, got " + actualType + ".",
+                    nameof(view));
+            }
+
             devContextView.SpawnActivator();
         }
 
         protected override void mapBindings()
         {
+            // Reject a misconfigured view before anything is bound from it.
+            ValidateViewSettings();
+
             injectionBinder.Bind<IFPSCounterModel>().To<FPSCounterModel>().ToSingleton();
 
             mediationBinder.BindView<DevPanelActivator>().ToMediator<DevPanelActivatorMediator>();
@@ -57,6 +71,31 @@
         }
 
         /// <summary>
+        /// Fails fast when the view is missing references that get bound as injectable values, or
+        /// when its soft currency amount would not increase anything.
+        /// </summary>
+        private void ValidateViewSettings()
+        {
+            var missing = new List<string>();
+            if (devContextView.FPS == null) missing.Add("FPS");
+            if (devContextView.DevButtons == null) missing.Add("DevButtons");
+            if (devContextView.ConfigsWindow == null) missing.Add("ConfigsWindow");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "DevelopmentContextView is missing references: " + string.Join(", ", missing) + ".");
+            }
+
+            if (devContextView.SoftCurrencyValue <= 0)
+            {
+                throw new InvalidOperationException(
+                    "DevelopmentContextView.SoftCurrencyValue must be positive, got "
+                    + devContextView.SoftCurrencyValue + ".");
+            }
+        }
+
+        /// <summary>
         /// base.Launch runs first so the bindings are in place before the signal is fetched and
         /// dispatched.
         /// </summary>
